Every win these level tests drive happens on Level1, whose only target is a single pony. Nothing checks that a level with several kinds of target, such as Level7 with two ponies, a gold coin and a star, is won only once all of them are collected. Nothing checks that the HUD counts move as each target is collected. The edges between winning and losing are untested too: a win in the last second, and a pony still being carried when time runs out. The suite should cover these so that regressions in level completion are caught.

The tests already pin down a lot about a level's course, but only one shape of win. `WinShowsTheWinScreenAndTheNextLevelButtonLoadsIt` and the second half of `CompletionIsSavedOnAWinOnlyAndOnlyTheFirstTime` both start Level1, hit `PonyChildren(Clone)`, hit `House`, run a frame and expect `imageWin`. The comment in the first one says so plainly: Level1 has a single pony, so bringing it to the house completes the level. Any win rule that fires on the first delivered pony would pass both tests. So would a rule that ignores gold coins and stars altogether. Under the current lines nobody would notice if Level7, which the first test says asks for two ponies, one gold coin and one star, were won by a single pony at the house.

The HUD test has the same blind spot. `HudShowsTargetsInTheChosenLanguageAndTheCountdown` checks the starting lines "Ponies Found: 0 of 2", "Gold Coins: 0 of 1", "Stars: 0 of 1" and "Silver Coins: 0", and it checks the countdown. It never collects anything, so the first number in each line is only ever seen at 0. A HUD that never moves, or one that credits the wrong line, passes. Silver coins are collected in `ScoreAddsUpAndIsSavedWithTheSilverCoins`, but that test only reads the saved `countSilverCoins` after Q. It never checks what the HUD shows.

I want one purpose across the change: cover what collecting targets does to a level's course. That means the HUD progress, the full target set needed for a win, and the boundary between a win and a loss. All of it builds on the same driving tools the file already uses: `StartLevel`, `GameScene.Hit`, `GameScene.Run`, `Frame`, `Click`, `GUI.drawn`, `PlayerPrefs` and `Interstitial()`.

Delivering a pony is always the same two hits, and the new tests need it several times, twice in a row on Level7. I add a small private helper, `DeliverPony`, inside the class. It hits `PonyChildren(Clone)` and then `House` and runs no frame of its own, so each test decides when to draw. I also switch the two existing Level1 win sequences to it. That changes none of their assertions. The comment above the first one still holds, because the helper does exactly "bringing it to the house". The file's header comment already explains the driving conventions, so I add a sentence there saying a pony counts only once it reaches the house and naming the helper that does both steps. I also put "targets" into the class summary, which lists the themes the tests cover.

For the HUD I add a Level7 test that collects one target at a time and draws a frame after each. After the gold coin I expect "Gold Coins: 1 of 1" while "Stars: 0 of 1" and "Ponies Found: 0 of 2" stay put, so each line moves only for its own target. After the star, "Stars: 1 of 1". Then the pony is hit without the house, and "Ponies Found: 0 of 2" must still be drawn. This sits next to the existing Level1 comment: what matters is reaching the house, not the pickup. Only after `House` does the line read "Ponies Found: 1 of 2". At that point I also expect a single `PonyChildren(Clone)` left in the scene. That pins down that a delivered pony leaves, which is what lets a second `DeliverPony` reach the other one. The coin and star lines are checked again at the end so that delivering a pony does not disturb them.

The silver coin HUD line gets its check where a silver coin is already collected, in the score test. A frame after the hit, "Silver Coins: 1" must be drawn, which matches the 1 saved in `countSilverCoins` after Q. That test's existing checks stay as they are. The extra frame only adds drawing time before Q, and Q ends play as before.

The main new case is a Level7 win. Both ponies are delivered first and a frame is run. The HUD reads "Ponies Found: 2 of 2", but `imageWin` must not be drawn, `MainGameController.gameOver` must still be false, and no interstitial may have been shown. That zero is what Level1's loss test implies for a fresh level, where `timesShown` becomes 1 only once the lose screen appears. Then the gold coin alone is still not a win. The star, as the last target, brings the win screen, one interstitial, `Level7/completed` and `Level7/star` set to 1, and the top button at `TopButtonY` loads Level8. That mirrors what the Level1 win test checks for Level2. The outcome differs with the order of collection, which is the point. Under a rule that wins on the first delivered pony, the new test fails at its very first `DoesNotContain("imageWin")`. Under a correct rule the same lines pass only at the star.

I considered testing every permutation of Level7's targets in one loop, the way the bonus test loops over failure bands. But each ordering needs a fresh `StartLevel` and several frames, and the interesting claim is simpler. Any target still missing blocks the win. Having ponies first and the star last shows that both kinds of missing target block it: first the coin and the star together, then the star alone. The HUD test already collects coin and star first, so between the two tests both orders of ponies versus bonus targets are exercised.

For the win/loss boundary I add a Level1 test that runs 59.5 seconds before delivering. `StartLevel` has already taken one frame of 1/60 s, so the countdown is at 60 − 1/60 − 59.5, about 0.48 s. It is still above zero when the pony arrives, just before one more frame. The win screen must show, and from then on the countdown must hold still. I record `Timer.time` right after the win and expect the same value after five more seconds. Those five seconds carry the run well past where the loss test sees "imageLoose" at 61 seconds. The loss must not appear. The failure count under the `Level1` key must stay 0, `timesShown` must stay 1, and `Level1/completed` must be 1. Today only the Escape pause is shown to freeze the timer. Nothing shows that the end of play does.

The opposite edge is a pony that is picked up but still on its way when time runs out. The test hits the pony, runs 61 seconds and expects the lose screen, no win screen, a failure count of 1, and neither `Level1/completed` nor `Level1/star` stored. It then hits `House` after the lose screen is up and runs a frame. That late delivery must not produce `imageWin` or a completion mark, much as the existing loss test shows that extra time on the lose screen changes nothing. This goes directly after `LossShowsTheLoseScreenAndCountsTheFailureOnce` since it is a variant of that loss.

The Level7 win and the last-second win go right after `CompletionIsSavedOnAWinOnlyAndOnlyTheFirstTime`, next to the other win tests. The HUD progress test goes right after the existing HUD test. The last-level test keeps its own interstitial logic by pony count untouched. Those rules work off `House.countCollectedPonies` directly, and nothing I add changes that path.

Every new test starts from the state the `GameTest` constructor resets, as the header comment describes. None writes a `PlayerPrefs` key before `StartLevel`, so the Level1 countdown is 60 seconds and Level7's is 50, as the existing tests show. No existing assertion is dropped or loosened. The two win sequences that now go through the helper perform the same hits in the same order.

@@ -4,14 +4,22 @@
  * the GameTest constructor resets and loads a level with StartLevel. It then feeds keys, clicks
  * and time through the helpers and GameScene.Run, Hit and Frame. Tests that depend on stored
  * failure counts, stars or the sound flag write those PlayerPrefs keys before StartLevel, so the
- * values are in place when the scene loads.
+ * values are in place when the scene loads. A pony counts as found only once it reaches the house,
+ * so DeliverPony hits the pony and then the house.
  */
 using MadLevelManager;
 using UnityEngine;
 using Xunit;
 
-/// <summary>The level's course: start, HUD, win, loss, pause and keys, drops, the last level, music, score.</summary>
+/// <summary>The level's course: start, HUD, targets, win, loss, pause and keys, drops, the last level, music, score.</summary>
 public class LevelTests : GameTest {
+	// Carries the first pony still in the scene to the house. No frame is run, so each test
+	// decides when the HUD and end screens are drawn.
+	void DeliverPony() {
+		GameScene.Hit("PonyChildren(Clone)");
+		GameScene.Hit("House");
+	}
+
 	[Fact]
 	public void StartLevelPlacesTargetsInsideMarginsAndStartsTheCountdown() {
 		// Level7 asks for two ponies, one gold coin and one star; the ranges below bound where
@@ -86,11 +94,37 @@
 	}
 
 	[Fact]
+	public void HudCountsEachTargetOnceItIsCollected() {
+		// Level7 needs two ponies, one gold coin and one star. Each HUD line moves only for its
+		// own target.
+		StartLevel("Level7");
+		GameScene.Hit("GoldCoin(Clone)");
+		Frame();
+		Assert.Contains("Gold Coins: 1 of 1", GUI.drawn);
+		Assert.Contains("Stars: 0 of 1", GUI.drawn);
+		Assert.Contains("Ponies Found: 0 of 2", GUI.drawn);
+		GameScene.Hit("GoldStar(Clone)");
+		Frame();
+		Assert.Contains("Stars: 1 of 1", GUI.drawn);
+		Assert.Contains("Ponies Found: 0 of 2", GUI.drawn);
+		// A pony that is picked up but not yet at the house leaves the count at 0; once it arrives
+		// it counts and leaves the scene.
+		GameScene.Hit("PonyChildren(Clone)");
+		Frame();
+		Assert.Contains("Ponies Found: 0 of 2", GUI.drawn);
+		GameScene.Hit("House");
+		Frame();
+		Assert.Contains("Ponies Found: 1 of 2", GUI.drawn);
+		Assert.Single(All("PonyChildren(Clone)"));
+		Assert.Contains("Gold Coins: 1 of 1", GUI.drawn);
+		Assert.Contains("Stars: 1 of 1", GUI.drawn);
+	}
+
+	[Fact]
 	public void WinShowsTheWinScreenAndTheNextLevelButtonLoadsIt() {
 		StartLevel("Level1");
 		// Level1 has a single pony, so bringing it to the house completes the level.
-		GameScene.Hit("PonyChildren(Clone)");
-		GameScene.Hit("House");
+		DeliverPony();
 		Frame();
 		Assert.Contains("imageWin", GUI.drawn);
 		Assert.Equal(1, Interstitial().timesShown);
@@ -116,11 +150,57 @@
 		// mark at 0.
 		PlayerPrefs.SetInt("Level1/star", 1);
 		StartLevel("Level1");
-		GameScene.Hit("PonyChildren(Clone)");
-		GameScene.Hit("House");
+		DeliverPony();
 		Frame();
 		Assert.Contains("imageWin", GUI.drawn);
 		Assert.Equal(0, PlayerPrefs.GetInt("Level1/completed"));
+	}
+
+	[Fact]
+	public void Level7IsWonOnlyOnceEveryTargetIsCollected() {
+		StartLevel("Level7");
+		// Both ponies at the house are not enough while the gold coin and the star are still out.
+		DeliverPony();
+		DeliverPony();
+		Frame();
+		Assert.Contains("Ponies Found: 2 of 2", GUI.drawn);
+		Assert.DoesNotContain("imageWin", GUI.drawn);
+		Assert.False(MainGameController.gameOver);
+		Assert.Equal(0, Interstitial().timesShown);
+		GameScene.Hit("GoldCoin(Clone)");
+		Frame();
+		Assert.DoesNotContain("imageWin", GUI.drawn);
+		Assert.Equal(0, Interstitial().timesShown);
+		// The star is the last target, and collecting it completes the level.
+		GameScene.Hit("GoldStar(Clone)");
+		Frame();
+		Assert.Contains("imageWin", GUI.drawn);
+		Assert.Equal(1, Interstitial().timesShown);
+		Assert.Equal(1, PlayerPrefs.GetInt("Level7/completed"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Level7/star"));
+		Click(ButtonX, TopButtonY);
+		Assert.Equal("Level8", MadLevel.currentLevelName);
+	}
+
+	[Fact]
+	public void AWinInTheLastSecondStopsTheCountdownAndCountsNoFailure() {
+		StartLevel("Level1");
+		// After 59.5 seconds, about half a second is left on the 60-second countdown, so the pony
+		// arrives in time.
+		GameScene.Run(59.5f);
+		DeliverPony();
+		Frame();
+		Assert.Contains("imageWin", GUI.drawn);
+		float won = Timer.time;
+		// Five more seconds, well past the end of the countdown, must neither turn the win into a
+		// loss nor store a failure or show a second interstitial.
+		GameScene.Run(5);
+		Assert.Equal(won, Timer.time);
+		Assert.Contains("imageWin", GUI.drawn);
+		Assert.DoesNotContain("imageLoose", GUI.drawn);
+		Assert.Equal(0, PlayerPrefs.GetInt("Level1"));
+		Assert.Equal(1, Interstitial().timesShown);
+		Assert.Equal(1, PlayerPrefs.GetInt("Level1/completed"));
 	}
 
 	[Fact]
@@ -148,6 +228,24 @@
 		GameScene.Run(61);
 		Click(ButtonX, BottomButtonY);
 		Assert.Equal("MenuLevels", Application.requestedLevel);
+	}
+
+	[Fact]
+	public void APonyStillCarriedWhenTimeRunsOutIsALoss() {
+		StartLevel("Level1");
+		// The pony is picked up but never reaches the house, so the countdown still ends the level.
+		GameScene.Hit("PonyChildren(Clone)");
+		GameScene.Run(61);
+		Assert.Contains("imageLoose", GUI.drawn);
+		Assert.DoesNotContain("imageWin", GUI.drawn);
+		Assert.Equal(1, PlayerPrefs.GetInt("Level1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Level1/completed"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Level1/star"));
+		// Reaching the house once the lose screen is up no longer wins.
+		GameScene.Hit("House");
+		Frame();
+		Assert.DoesNotContain("imageWin", GUI.drawn);
+		Assert.Equal(0, PlayerPrefs.GetInt("Level1/completed"));
 	}
 
 	[Fact]
@@ -287,6 +385,8 @@
 		game.AddScore(5);
 		game.AddScore(3);
 		GameScene.Hit("SilverCoin(Clone)");
+		Frame();
+		Assert.Contains("Silver Coins: 1", GUI.drawn);
 		Press(KeyCode.Q);
 		Assert.Equal(8, PlayerPrefs.GetInt("score"));
 		Assert.Equal(1, PlayerPrefs.GetInt("countSilverCoins"));
